Composite metrics do not survive being loaded and saved again. Reading a device file hands back only the children of a composite, but writing those same values leaves the composite's slot unfilled, so its settings vanish from the file. Saving should fill that slot whenever any child has a value, without displacing a value given directly for the same slot. Reading should also stop failing when a child inside a composite holds a bare value rather than an object, or when a child with its own slot is registered after its composite; the composite's value should win there.

The two directions of this serializer disagree about what a composite metric is. Deserialize reads the composite's slot, writes one entry per child it finds in the JSON, and gives the composite itself no entry. Serialize walks the dictionary it receives and writes a slot only for keys that have a registered position. What the first method returns is therefore not enough for the second to reproduce the slot.

Take a composite registered at position 2 on page 1, with a child named Gain that has no registration of its own, and a slot holding {"Gain":{"display":"5"}}. Loading gives a single entry for this composite: Gain mapped to display = 5. When that dictionary goes to Serialize, Gain gets positionInFile of -1 and the loop moves on. The composite is not a key in the dictionary, so nothing ever assigns its slot, and the 5 is gone from the output.

With the new behaviour the same dictionary produces the slot again. After the ordinary loop, Serialize looks at the registered composites, sees that this one has no entry but that Gain does, and writes {"Gain":{"display":"5"}} at position 2 of page 1. The stored shape is the one the reader already accepts, so nothing about the file format moves; a slot that was being left out is simply filled.

The obvious alternative is to have Deserialize add an entry for the composite as well, so that the existing loop picks it up. I do not want that. Everything that consumes the loaded dictionary would start receiving a key it does not get today, and I would have to invent a value for it. It would also leave the gap open for anyone who builds a dictionary from child values alone. Fixing the writing side covers both sources.

I also considered driving the whole of Serialize from positionMap instead of from the values. That would change the order in which slots are written, and order matters when two metrics land on the same slot, because the last assignment wins. Keeping the present loop and adding a second pass means every slot that is written from an entry of its own keeps the content it has now.

Shared slots are a real possibility because target pages above 9 fold down by ten. A metric on page 13 and one on page 3 with the same position end up in the same place. Whether the registered set contains such pairs still has to be checked, but the code permits them. So the first loop records each page and position it writes, and the second pass leaves those alone. A value given directly always beats one inferred from children.

If two inferred composites meet on one slot, the one that comes first in positionMap is kept, since adding the slot to the set fails for the second. That is an arbitrary choice, but merging two JSON objects into one slot would be worse. The second pass also skips a position of -1, for the same reason the first loop does: it is treated as having no place in the file.

The second pass has to run before the trailing empty pages are dropped. If a composite sits on page 7 and nothing else on pages 4 to 9 has a value, filling its slot makes page 7 non-empty, and it must be counted when the last page is chosen. Running it later would write to a page that may already have left the map.

The fold is now needed in a third place. Today both directions repeat the comparison with 9 and the subtraction of 10, with only a comment promising that they agree. I move it into GetFilePage and have the reader, the writer and the second pass use it, because a composite written to a different page from the one it is read from would be the same bug in a new form.

On the reading side there are three ways a composite currently brings down the load. The first is a child whose JSON value is not an object. For {"Gain":"5"} the cast to JObject throws InvalidCastException and Deserialize fails entirely. A plain slot holding 5 is already stored under the key display, so a bare child value is given the same treatment: Gain becomes display = 5. When saved it comes out as {"Gain":{"display":"5"}}, which loads to the same result.

The second is a child that also has a slot of its own. If its composite is handled first, the composite has already stored the child's entry and the later Add throws ArgumentException. If the child is handled first, the composite overwrites it through the indexer and all is well. The outcome should not depend on registration order, so the Add now happens only when no entry exists. The composite wins in both orders, which matches the order that works today.

I leave one failure alone on purpose. Text in braces that is not valid JSON in a composite slot still throws out of Deserialize. Swallowing it would give no child entries, and the next save would silently discard whatever the slot contained. Plain slots can keep the raw text as their value, but a composite has no entry to carry it. Failing loudly is the safer behaviour until there is somewhere to put that text.

The registrations come from GenericDevice, which passes each item's key and its DelimitedColumn to RegisterMetric, and that method is untouched, as are all the public signatures. What a caller will notice is that passing child values without their composite now fills the composite's slot, and that the two loads described above succeed. A child that has both its own slot and a composite is written to both.

Tests should pin the round trip first: load a composite slot, save the result, and expect the same text in that slot. Beyond that I would cover a bare child value, a child registered before and after its composite, a composite alone on a page above 3, and a composite folding onto a slot that a plain metric already fills. A composite with no child values and no entry should still leave its slot unwritten.

@@ -4,7 +4,8 @@
  * the text, groups it into page lists through DeviceFile helpers, then reads each metric's slot,
  * parsing brace-wrapped slots as JSON; Serialize writes each metric into its page slot, drops
  * trailing empty pages and joins the pages behind their labels. Metrics must be registered first,
- * since unregistered ones are skipped.
+ * since unregistered ones are skipped. A composite metric keeps all its children in one slot: it is
+ * read into child entries only, and written when either it or any of its children has an entry.
  */
 using System;
 using System.Linq;
@@ -64,11 +65,7 @@
             foreach (var positionEntry in this.positionMap)
             {
                 Dictionary<string, string> dataEntry = null;
-                var device = GenericDevice.GetMetricMetadata(positionEntry.Key).TargetPage;
-                // Target pages above 9 fold onto 0 to 9, e.g. 13 becomes 3; Serialize folds the
-                // same way.
-                if ((int) device > 9)
-                    device -= 10;
+                var device = GetFilePage(positionEntry.Key);
                 // A position past the end of the page reads as empty text.
                 var dataValue = uiPageDataMap[device].Count > positionEntry.Value
                     ? uiPageDataMap[device][positionEntry.Value]
@@ -76,8 +73,9 @@
                 if (positionEntry.Key is CompositeDeviceMetric metric)
                 {
                     // Each child found in the JSON is written by indexer and the composite itself
-                    // gets no entry; parse or cast errors are not caught here and leave
-                    // Deserialize.
+                    // gets no entry; Serialize rebuilds the slot from the children. Parse errors
+                    // are not caught here and leave Deserialize, since a slot skipped silently
+                    // would be lost on the next save.
                     if (dataValue.StartsWith("{") && dataValue.EndsWith("}"))
                     {
                         foreach (var pair in this.DeserializeObject(metric, dataValue))
@@ -106,9 +104,11 @@
                         {"display", dataValue}
                     };
 
-                    // Add throws if a composite parent handled earlier already wrote this metric's
-                    // entry.
-                    metricDataMap.Add(positionEntry.Key, dataEntry);
+                    // A composite parent handled earlier may already have written this metric's
+                    // entry. The parent's value is kept, just as it overwrites this one when the
+                    // parent is handled later.
+                    if (!metricDataMap.ContainsKey(positionEntry.Key))
+                        metricDataMap.Add(positionEntry.Key, dataEntry);
                 }
             }
 
@@ -123,17 +123,21 @@
             return Serialize(formattedValues);
         }
 
+        /// <summary>
+        /// Accepts what Deserialize returns: a composite metric needs no entry of its own, since
+        /// its slot is also written when only some of its children have entries. A slot filled by
+        /// a metric's own entry is never replaced by one inferred from children.
+        /// </summary>
         public string Serialize(Dictionary<DeviceMetric, Dictionary<string, string>> values)
         {
             var uiPageEntryMap = new Dictionary<UIPage, ListArray<string>>();
             for (var i = 0; i <= 9; i++)
                 uiPageEntryMap.Add((UIPage) i, new ListArray<string>(new List<string>()));
+            // Page and position of every slot written so far.
+            var writtenSlots = new HashSet<Tuple<UIPage, int>>();
             foreach (var entry in values)
             {
-                var device = GenericDevice.GetMetricMetadata(entry.Key).TargetPage;
-
-                if ((int) device > 9)
-                    device -= 10;
+                var device = GetFilePage(entry.Key);
 
                 var positionInFile = this.positionMap.ContainsKey(entry.Key) ? this.positionMap[entry.Key] : -1;
                 if (positionInFile == -1) continue;
@@ -156,7 +160,11 @@
                 }
 
                 uiPageEntryMap[device][positionInFile] = encodedValue;
-            }
+                writtenSlots.Add(Tuple.Create(device, positionInFile));
+            }
+
+            // Must come before empty pages are dropped, as it can put the first value on a page.
+            this.WriteInferredComposites(values, uiPageEntryMap, writtenSlots);
 
             // Drops empty pages from 9 downwards, stopping at the first non-empty one and never
             // below 4, so pages 1 to 3 always appear; e.g. data on pages 1 and 6 keeps 1 to 6,
@@ -203,10 +211,12 @@
             var metricDataMap = new Dictionary<DeviceMetric, Dictionary<string, string>>();
             foreach (var child in parent.ChildMetrics)
             {
-                // Missing children are skipped; a present child whose value is not an object
-                // throws InvalidCastException.
-                if (jsonObject.ContainsKey(child.Name))
-                    metricDataMap[child] = this.DeserializeObject((JObject) jsonObject[child.Name]);
+                // Missing children are skipped; a present child whose value is not an object is
+                // stored under the single key display, like the text of a plain slot.
+                if (!jsonObject.TryGetValue(child.Name, out var childValue)) continue;
+                metricDataMap[child] = childValue is JObject childObject
+                    ? this.DeserializeObject(childObject)
+                    : new Dictionary<string, string> {{"display", childValue.ToString()}};
             }
 
             return metricDataMap;
@@ -220,6 +230,52 @@
                 if (values.ContainsKey(childMetric))
                     jsonObject.Add(childMetric.Name, this.ToJsonObject(values[childMetric]));
             return jsonObject.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Writes the slot of each registered composite that has no entry in values but has at
+        /// least one child there. Deserialize returns composites in exactly that form.
+        /// </summary>
+        private void WriteInferredComposites(
+            Dictionary<DeviceMetric, Dictionary<string, string>> values,
+            Dictionary<UIPage, ListArray<string>> uiPageEntryMap,
+            HashSet<Tuple<UIPage, int>> writtenSlots)
+        {
+            foreach (var composite in this.positionMap.Keys.OfType<CompositeDeviceMetric>())
+            {
+                if (values.ContainsKey(composite) || !HasChildEntry(composite, values)) continue;
+
+                var positionInFile = this.positionMap[composite];
+                if (positionInFile == -1) continue;
+
+                // Folded pages can put two metrics on the same slot; whatever is already there
+                // stays.
+                var page = GetFilePage(composite);
+                if (!writtenSlots.Add(Tuple.Create(page, positionInFile))) continue;
+
+                uiPageEntryMap[page][positionInFile] = this.SerializeObject(composite, values);
+            }
+        }
+
+        private static bool HasChildEntry(CompositeDeviceMetric parent,
+            Dictionary<DeviceMetric, Dictionary<string, string>> values)
+        {
+            foreach (var childMetric in parent.ChildMetrics)
+                if (values.ContainsKey(childMetric))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Page of the device file that holds the metric. Target pages above 9 fold onto 0 to 9,
+        /// e.g. 13 becomes 3; both directions use this, so they agree on the page.
+        /// </summary>
+        private static UIPage GetFilePage(DeviceMetric metric)
+        {
+            var page = GenericDevice.GetMetricMetadata(metric).TargetPage;
+            if ((int) page > 9)
+                page -= 10;
+            return page;
         }
 
         private Dictionary<string, string> DeserializeObject(string data)
